The application shortcut settings repeat themselves. The same code-analysis suppression, with its long justification, is spelled out on every configuration property. The trusted and gateway url lists are each read with their own copy of the same cast. The url collection pulls the url out of its elements separately for the string array and the Uri list, and three name constants carry one identical summary. Each repeated rule should be stated once, so the copies cannot drift apart. Configuration names, results, exceptions, ordering and the reuse of the Uri list must all stay as they are.

I start from what is actually repeated. Four configuration properties, PromptForUntrustedShortcuts, TrustedUrls, GatewayUrls and Url, each carry a SuppressMessage attribute for CA2214 with the same category, the same rule id and the same justification sentence. The copies already differ in small ways: on Url there are no spaces around the equals sign of Justification, and on the two url lists the line ends in stray blanks. None of that changes meaning, but it shows that the text is copied by hand, and a reworded justification has to be typed four times.

The second repetition is in the accessors. TrustedUrls and GatewayUrls both index the base element by name and apply an "as" cast to UrlsElement. The explanation that the cast yields null rather than throwing sits only on TrustedUrls, while the comment on GatewayUrls refers back to it and says that only the element name tells the two apart. When a comment has to say that, the code can say it instead: one private method that takes the element name, with the remark about null placed on it.

The third is in UrlCollection. ToArray casts the collection to UrlElement and selects Url, and ToUriList casts it again and selects a Uri built from the same Url. The shared part is "the url of each element, in collection order", and the only real difference is the conversion to Uri. I want that first step written once, so that the two views cannot come to disagree about which elements they cover or in which order.

For the suppression I use a small internal static class that holds the category, the rule id and the justification as constants. Attribute arguments must be compile-time constants, so a static readonly field or a method cannot serve here. Constants are folded into the attribute by the compiler, so an analysis tool that reads the attribute finds the same three strings as today. Four visible attributes remain, each still next to the property it covers.

One tempting alternative is to drop the attributes altogether, since CA2214 is about constructors and these are properties. I leave that alone. Whether the rule fires in the project's analysis setup still has to be checked, and removing a suppression can alter the build's warnings, which is a different decision from not repeating its text. A single suppression at class or assembly level is also possible, but it changes the scope of what is silenced. Shared constants keep the scope exactly as it is.

I also consider putting the constants inside AppShortcuts, but Url belongs to UrlElement, which would then lean on an otherwise unrelated class just for attribute text. A separate internal class avoids that and adds nothing to the public surface. Other settings classes in the program probably carry the same attribute and could use the constants later, but I do not touch them here.

For the url lists, ReadUrls does exactly what each getter does now. Asked for "trustedUrls", it returns base["trustedUrls"] as UrlsElement, and asked for "gatewayUrls", it returns the other value through the same cast. If the stored value is not a UrlsElement, both forms give null. I keep the setters as they are, because each is a plain assignment with no cast, and wrapping it would only hide a simple line. PromptForUntrustedShortcuts stays out of the helper too, since it casts to bool directly and has to keep throwing where that cast fails.

For the collection, SelectUrls returns the sequence of raw strings. Take two elements whose urls are "http://localhost" and "https://localhost". Today ToArray yields those two strings in that order, and ToUriList yields two Uri objects in the same order. With the shared step, ToArray materialises the strings and ToUriList maps each string through new Uri before materialising, so both results are the same. An empty collection still gives an empty array and an empty list.

The failure path needs the same care. If an element held a string such as "apps", new Uri throws UriFormatException while ToList is running, before the assignment to uriList happens. That is so under the present expression and under the new one, because SelectUrls is lazy and the conversion still runs inside ToList. The field stays null and a later call tries again, so the comment above that line remains true. I also keep the null test around the assignment, so a list that has been built is still the one returned on later calls.

Laziness does raise one question: whether SelectUrls should return an array instead. If it did, every url would be read before the first Uri is built, and ToUriList would allocate an array only to discard it. Returning the sequence keeps the element-by-element evaluation that the present chain has, and since the method is private, no caller can hold the sequence and enumerate it later against a changed collection.

The name constants in AppShortcuts each carry the summary "Configuration attribute", although the constants TrustedUrlsElement and GatewayUrlsElement name elements. Three copies of one vague sentence add nothing to the names, so I replace them with a single comment that says which is the attribute and which are the elements. The string values themselves do not move, because existing configuration depends on them. As for callers, ServerSettings exposes an AppShortcuts property and UrlsElement exposes a UrlCollection through Urls. Both rely only on public types whose names and signatures I leave alone.

A test should pin the behaviour rather than the helpers. I would load a section with different trusted and gateway lists and check that each property returns its own list, since a swapped element name is the one mistake the shared reader makes easy. I would also check that ToArray and ToUriList agree in count and order for two urls, that both are empty for an empty collection, and that two calls to ToUriList return the same instance. The attribute constants need no test beyond compiling, though a run of the usual analysis is worth doing to confirm that the suppressions are still honoured.

@@ -15,24 +15,17 @@
     /// </summary>
     public class AppShortcuts : ConfigurationElement
     {
-        /// <summary>
-        /// Configuration attribute
-        /// </summary>
+        // Names as they appear in configuration: one attribute, followed by the two child elements
+        // that hold the url lists.
         private const string PromptForUntrustedShortcutsAttribute = "promptForUntrustedShortcuts";
-        /// <summary>
-        /// Configuration attribute
-        /// </summary>
         private const string TrustedUrlsElement = "trustedUrls";
-        /// <summary>
-        /// Configuration attribute
-        /// </summary>
         private const string GatewayUrlsElement = "gatewayUrls";
         
         /// <summary>
         /// Configuration element
         /// </summary>
         [ConfigurationProperty(PromptForUntrustedShortcutsAttribute, IsRequired = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "ConfigurationElement overrides this method, we apply .NET configuration in depth")]
+        [SuppressMessage(PropertySuppression.Category, PropertySuppression.CheckId, Justification = PropertySuppression.Justification)]
         public bool PromptForUntrustedShortcuts
         {
             // Required flag for prompting on shortcuts whose URL is not in the trusted list. There
@@ -45,12 +38,10 @@
         /// Configuration element
         /// </summary>
         [ConfigurationProperty(TrustedUrlsElement, IsRequired = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "ConfigurationElement overrides this method, we apply .NET configuration in depth")]     
+        [SuppressMessage(PropertySuppression.Category, PropertySuppression.CheckId, Justification = PropertySuppression.Justification)]
         public UrlsElement TrustedUrls
         {
-            // The "as" cast yields null instead of throwing if the stored value is not a
-            // UrlsElement.
-            get { return base[TrustedUrlsElement] as UrlsElement; }
+            get { return ReadUrls(TrustedUrlsElement); }
             set { base[TrustedUrlsElement] = value; }
         }
 
@@ -58,13 +49,23 @@
         /// Configuration element
         /// </summary>
         [ConfigurationProperty(GatewayUrlsElement, IsRequired = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "ConfigurationElement overrides this method, we apply .NET configuration in depth")]     
+        [SuppressMessage(PropertySuppression.Category, PropertySuppression.CheckId, Justification = PropertySuppression.Justification)]
         public UrlsElement GatewayUrls
         {
             // Read the same way as TrustedUrls and also required. Only the element name tells the
             // two lists apart.
-            get { return base[GatewayUrlsElement] as UrlsElement; }
+            get { return ReadUrls(GatewayUrlsElement); }
             set { base[GatewayUrlsElement] = value; }
+        }
+
+        /// <summary>
+        /// Reads the url list stored under the given element name
+        /// </summary>
+        private UrlsElement ReadUrls(string elementName)
+        {
+            // The "as" cast yields null instead of throwing if the stored value is not a
+            // UrlsElement.
+            return base[elementName] as UrlsElement;
         }
     }
 
@@ -82,7 +83,16 @@
         /// </summary>
         public string[] ToArray()
         {
-            return this.Cast<UrlElement>().Select(element => element.Url).ToArray();
+            return SelectUrls().ToArray();
+        }
+
+        /// <summary>
+        /// The raw url of each element in collection order. ToArray and ToUriList both build on
+        /// this sequence, which is evaluated lazily.
+        /// </summary>
+        private IEnumerable<string> SelectUrls()
+        {
+            return this.Cast<UrlElement>().Select(element => element.Url);
         }
 
         /// <summary>
@@ -99,12 +109,34 @@
             if (uriList == null) {
                // new Uri throws UriFormatException for a url that is not absolute and well formed,
                // and in that case nothing is cached.
-               uriList = this.Cast<UrlElement>().Select(element => new Uri(element.Url)).ToList();
+               uriList = SelectUrls().Select(url => new Uri(url)).ToList();
             }
             return uriList;
         }
 
 
+    }
+
+    /// <summary>
+    /// Arguments of the CA2214 suppression shared by the configuration properties. They are
+    /// constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class PropertySuppression
+    {
+        /// <summary>
+        /// Category of the suppressed rule
+        /// </summary>
+        internal const string Category = "Microsoft.Usage";
+
+        /// <summary>
+        /// Id and name of the suppressed rule
+        /// </summary>
+        internal const string CheckId = "CA2214:DoNotCallOverridableMethodsInConstructors";
+
+        /// <summary>
+        /// Reason for suppressing the rule
+        /// </summary>
+        internal const string Justification = "ConfigurationElement overrides this method, we apply .NET configuration in depth";
     }
 
     /// <summary>
@@ -121,7 +153,7 @@
         /// Configuration element
         /// </summary>
         [ConfigurationProperty(UrlAttribute, IsRequired = true, IsKey = true, DefaultValue = "http://localhost")]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
+        [SuppressMessage(PropertySuppression.Category, PropertySuppression.CheckId, Justification = PropertySuppression.Justification)]
         [UriValidator(new[] { "http", "https" }, AllowQuery = false, AllowFragment = false)]
         public string Url
         {
